Art.Fill only reaches art that scripts hold in serialized fields. The engine's own components keep their art in properties, so they are passed over. That covers a mesh filter's mesh, a renderer's material slots, a sprite renderer's or sprite mask's sprite, a skinned mesh, a particle renderer's mesh and a skybox's material. Filling a GameObject skips these components entirely, and filling one of them directly does nothing. Setup code has to assign each one by hand, and anything it forgets stays null, unlike in a saved scene. Fill should also set these empty slots to the blank art.

Art exists to make a scene built in code look like one loaded from the editor: every art reference that a saved scene would have set should point at something, even if only a blank placeholder. The workhorse is the private Fill(object, int). It walks a target's type chain up to, but not including, MonoBehaviour, ScriptableObject or object. It looks at public or [SerializeField] fields and puts the shared blank into any empty field whose type IsArt accepts. It also descends into lists, arrays and [Serializable] class values.

That mechanism is built around managed fields, and the public entry point narrows it further. When Fill is handed a GameObject, it asks for GetComponentsInChildren<MonoBehaviour>(true) and fills only those. A MeshFilter, MeshRenderer, SpriteRenderer or Skybox on the same object is never looked at. Fill is not even attempted on them, because they are not MonoBehaviours.

Handing such a component straight to Fill(object) is no better. It goes to Fill(target, 0), whose loop runs from MeshRenderer up through Renderer and Component until it reaches object. The engine keeps a renderer's materials and a filter's mesh on the native side, behind properties rather than serialized managed fields. The reflection finds nothing of type Material or Mesh to fill, and the call is a silent no-op.

Callers show the cost. Scene setup code assigns filter.sharedMesh = Art.Mesh and sharedMaterial = material ?? Art.Material by hand. It sets rubyMesh.sharedMaterial and brickMesh.sharedMesh one by one, and then calls Art.Fill on the root or the canvas for everything else. Every engine component that someone forgets stays empty. A renderer added with AddComponent has no material slot at all, which a saved scene would never show. Code under test that reads sharedMaterial.name or sharedMesh.bounds would then behave differently from the real game.

The fix belongs in Art, next to the field filling, because it is the same job: "every empty art slot gets the blank one". For engine components the slots are a known, small set of properties, so I want a dedicated pass over them. Teaching the reflection walk about properties would be the wrong way. Reflecting over all settable properties of engine types would hit things like Renderer.material, which instantiates a copy, and MeshFilter.mesh, which does the same. Properties with side effects and editor-only getters would turn Fill into a minefield. Naming the handful of properties that hold art keeps the behaviour predictable.

The set I cover is the one a saved scene reliably has filled in. MeshFilter.sharedMesh comes first. Every Renderer's sharedMaterials come next, and that takes in MeshRenderer, SkinnedMeshRenderer, SpriteRenderer, LineRenderer and the rest in one place. Then there are SpriteRenderer.sprite and SpriteMask.sprite, which is also a Renderer, so I handle it inside the renderer pass rather than as a separate component case. SkinnedMeshRenderer.sharedMesh, ParticleSystemRenderer.mesh and Skybox.material complete the set. I only fill the particle mesh when renderMode is ParticleSystemRenderMode.Mesh, since in the other modes no mesh is expected. I deliberately leave AudioSource alone. Its clip and outputAudioMixerGroup are routinely null in saved scenes, and a blank mixer group would reroute audio instead of reproducing the editor state. MeshCollider.sharedMesh stays out as well, since feeding physics an empty mesh is not a harmless placeholder.

The renderer case needs the most care. sharedMaterials returns a copy of the array, so I replace null entries in that copy and write it back only when something changed, which avoids needless reassignment. A renderer with zero slots, as AddComponent<MeshRenderer>() leaves it, gets one slot holding the blank material through sharedMaterial. That mirrors the editor, which always gives a mesh renderer its default material. A renderer that already has materials keeps them in order. Only holes are patched, so [M, null] becomes [M, BlankMaterial] and M is untouched.

For the GameObject branch I switch the enumeration to GetComponentsInChildren<Component>(true). MonoBehaviours still go to Fill(component, 0) exactly as before, and everything else goes to the new engine pass. GetComponents can return null entries for missing scripts. Before, such an entry went into Fill(object, int), whose target == null check returned at once. I keep that outcome with an explicit skip, so a broken prefab still does not throw.

For the direct case I add one check ahead of Fill(target, 0): a Component that is not a MonoBehaviour goes to the engine pass and returns. MonoBehaviours, ScriptableObject assets and plain [Serializable] objects take the same path as today. A Transform or Canvas handed in directly is still a no-op, because the engine pass simply has no case for it.

Take an example: a GameObject with a MeshFilter whose sharedMesh is null, a MeshRenderer with no material slots, and a MonoBehaviour with an empty public Sprite field. Today Fill(go) sets the sprite field to BlankSprite, and the filter and renderer stay at null and an empty array. With the change the sprite field is filled the same way, sharedMesh becomes BlankMesh, and sharedMaterials becomes a one-element array holding BlankMaterial. Fill(renderer) on that same MeshRenderer alone currently changes nothing. Afterwards it gives the renderer its one blank slot.

Existing callers keep working. The ones that assign a mesh or material by hand do so with non-null values, and the new pass never overwrites a non-null reference, so their choices survive. A name such as pattern.WallMaterial built with new Material(Art.Material) is untouched for the same reason. The shared blanks come from Blank<T>(), so after Host.Reset destroys them they are recreated just as for fields. The manual assignments in setup code become redundant, but they are in other files and harmless, so I leave them.

Fill's doc comment and the file header promise only "every empty art field", and both become too narrow. I extend both to say that engine components' meshes, material slots and sprites are filled too. The doc comment also records that a renderer with no slot receives one, since that is the one place where Fill adds rather than only replaces.

No new import is needed. MeshFilter, Renderer, SpriteRenderer, SpriteMask, SkinnedMeshRenderer, ParticleSystemRenderer and Skybox all live in the UnityEngine namespace the file already uses.

A test should pin down several cases. An AddComponent MeshFilter and MeshRenderer pair filled through its GameObject ends with BlankMesh and exactly one BlankMaterial slot. A renderer with [M, null] ends [M, BlankMaterial] with M by identity. A SpriteRenderer's null sprite becomes BlankSprite, and a preset sprite is kept. A particle renderer in Billboard mode keeps a null mesh. Fill called directly on a MeshFilter fills it. A GameObject with a missing script does not throw, and its MonoBehaviour fields are still filled as before.

@@ -1,5 +1,6 @@
 // The host's art: one blank placeholder of each art type (sprites, materials, meshes, textures, clips, fonts,
-// mixer groups), put into every empty art field as the editor's saved references would be.
+// mixer groups), put into every empty art field as the editor's saved references would be, and into the empty
+// meshes, material slots and sprites of the engine's own components (renderers, mesh filters, skyboxes).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -70,16 +71,33 @@
     /// <summary>
     /// Sets every empty serialized art field of target (a component, asset or [Serializable] object; a
     /// GameObject means every component of its tree) to the blank one, also inside [Serializable] fields,
-    /// lists and arrays.
+    /// lists and arrays. Engine components, which keep their art in properties rather than fields, get their
+    /// empty meshes, material slots and sprites set the same way; a renderer without any material slot gets one.
     /// </summary>
     public static void Fill(object target)
     {
         if (target is GameObject go)
         {
-            foreach (var component in go.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                Fill(component, 0);
-            }
+            foreach (var component in go.GetComponentsInChildren<Component>(true))
+            {
+                if (component == null)
+                {
+                    continue; // a missing script
+                }
+                if (component is MonoBehaviour)
+                {
+                    Fill(component, 0);
+                }
+                else
+                {
+                    FillEngine(component);
+                }
+            }
+            return;
+        }
+        if (target is Component engine && !(target is MonoBehaviour))
+        {
+            FillEngine(engine);
             return;
         }
         Fill(target, 0);
@@ -139,4 +157,78 @@
             Fill(item, depth + 1);
         }
     }
+
+    /// <summary>Sets the empty art of an engine component, which lives in properties that the field walk does not see.</summary>
+    static void FillEngine(Component component)
+    {
+        if (component is MeshFilter filter)
+        {
+            if (filter.sharedMesh == null)
+            {
+                filter.sharedMesh = Blank<Mesh>();
+            }
+        }
+        else if (component is Skybox skybox)
+        {
+            if (skybox.material == null)
+            {
+                skybox.material = Blank<Material>();
+            }
+        }
+        else if (component is Renderer renderer)
+        {
+            FillRenderer(renderer);
+        }
+    }
+
+    static void FillRenderer(Renderer renderer)
+    {
+        if (renderer is SpriteRenderer spriteRenderer)
+        {
+            if (spriteRenderer.sprite == null)
+            {
+                spriteRenderer.sprite = Blank<Sprite>();
+            }
+        }
+        else if (renderer is SpriteMask mask)
+        {
+            if (mask.sprite == null)
+            {
+                mask.sprite = Blank<Sprite>();
+            }
+        }
+        else if (renderer is SkinnedMeshRenderer skinned)
+        {
+            if (skinned.sharedMesh == null)
+            {
+                skinned.sharedMesh = Blank<Mesh>();
+            }
+        }
+        else if (renderer is ParticleSystemRenderer particles)
+        {
+            if (particles.renderMode == ParticleSystemRenderMode.Mesh && particles.mesh == null)
+            {
+                particles.mesh = Blank<Mesh>();
+            }
+        }
+        var materials = renderer.sharedMaterials;
+        if (materials.Length == 0)
+        {
+            renderer.sharedMaterial = Blank<Material>(); // the editor always gives a renderer one slot
+            return;
+        }
+        var changed = false;
+        for (var i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == null)
+            {
+                materials[i] = Blank<Material>();
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            renderer.sharedMaterials = materials;
+        }
+    }
 }
